The service console mandant switch assumes strictly paired, non-nested calls that never fail. If LogInExplicit runs twice before RelogInExplicit, the second call overwrites the saved login with the service console mandant, and the user's original login is lost for good. If the ADMIN login fails after the reset, the shared wrapper is left logged out. A repeated RelogInExplicit logs in again with stale saved values. A switch is also forced when the wrapper is already on the target mandant as ADMIN. The switch should tolerate nesting, recover from a failed login, and restore exactly once.

Today the class keeps two fields, _lastMandant and _lastUser, as its only memory of what to restore. LogInExplicit, when a mandant is set, calls LogInToMandantAndSaveCurrentLogin. That method copies _basisWrapper.FirmenID and BenutzerID into those fields, captures AppPath and EigeneGrundDaten, calls ResetLoginInfo and then logs in as "ADMIN". RelogInExplicit, when a mandant is set, calls ReloginToFormerMandant. That method returns early if either saved value is empty. Otherwise it resets and logs in again with the saved pair. There is no notion of whether a switch is currently active.

The class is registered as a single instance and works on a shared BasisWrapper, so every consumer of the adapter goes through the same saved state. Nothing in the class stops LogInExplicit from being called a second time before the matching RelogInExplicit. That happens naturally if one write path that switches the login calls into another that also switches it. Take a wrapper logged in as FA1/MEIER with the configured mandant "fa2". The first LogInExplicit saves FA1/MEIER and logs in as fa2/ADMIN. The second saves fa2/ADMIN over it and logs in as fa2/ADMIN again. Both RelogInExplicit calls then restore fa2/ADMIN. The process stays logged in as the service console mandant and FA1/MEIER is gone.

A second weakness lies in the order of operations inside LogInToMandantAndSaveCurrentLogin. ResetLoginInfo runs before Login. If Login throws, for example because the mandant is locked or its data is unavailable, the exception leaves the wrapper reset. The saved values are still in the fields. Whether the former login ever comes back depends on the caller happening to call RelogInExplicit in a finally block. The class should not rely on that.

Third, the saved values are never cleared after a relogin. A second RelogInExplicit without a new LogInExplicit still finds them filled and performs another reset and login with a pair that no longer describes anything current. Fourth, when the wrapper already sits on the configured mandant as ADMIN, the class still resets and logs in twice for nothing.

I want a small amount of state that describes the switch itself. An integer depth counts LogInExplicit calls with a set mandant that still wait for their RelogInExplicit. A boolean records whether the outermost call actually replaced the login. Only the outermost LogInExplicit, where the depth is zero, touches the wrapper. Nested calls just increment the depth and log at debug level. RelogInExplicit decrements the depth. Only when it reaches zero does it restore, and only if the switch really happened. With the FA1/MEIER example the depth goes to 2, the first RelogInExplicit brings it to 1 without touching the wrapper, and the second restores FA1/MEIER.

I considered giving the class a disposable scope object instead of counting. That would change the calling pattern, and the existing LogInExplicit/RelogInExplicit pair is the contract the database adapter probably uses today. Counting keeps that contract intact and still makes nesting safe. I also considered a stack of saved logins, one entry per nested call. Inner calls would only ever push the service console login itself, so restoring them achieves nothing beyond extra logins. A plain counter expresses the intent more directly.

For the already-logged-in case, the outermost call compares FirmenID with the configured mandant and BenutzerID with the explicit user. It uses CurrentCultureIgnoreCase, the same comparison CheckExplicitMandantIsAValidOne uses for mandant codes. If both match, it records that no switch happened, sets the depth to one and leaves the wrapper alone. The matching RelogInExplicit then has nothing to restore. The user name "ADMIN" now appears both in that check and in the login, so I give it a private constant. The debug text "Erzeugte expliziten Login fuer '...' mit 'ADMIN'" stays exactly as it is.

Failure during the explicit login is handled inside LogInToMandantAndSaveCurrentLogin. AppPath and EigeneGrundDaten were captured before the reset, so I keep using those local values. The type of EigeneGrundDaten is only known through var, which is a further reason to do the recovery inline rather than in a helper that would need a parameter type. On an exception I log it and, if a former login was saved, reset again and log back in with the saved pair. A failure during that restore is logged rather than allowed to hide the original exception. Then I clear the saved values and rethrow. Because the rethrow happens before LogInExplicit sets the depth and the switch flag, both stay at their idle values. A caller's later RelogInExplicit finds depth zero, logs that no explicit login is active, and returns without touching the wrapper.

ReloginToFormerMandant gains the clearing it lacks. It copies the saved pair into locals, clears the fields, then resets and logs in with the locals. The log message keeps its wording with the same values. Clearing before the login means that even if the relogin throws, no stale pair survives to be reused. When nothing was saved, for instance because the wrapper had no login before the switch, it now logs that the current login stays. As before, it does not touch the wrapper in that case. A small HasSavedLogin property replaces the duplicated emptiness check, and ClearSavedLogin sets both fields back to the empty string they start with.

What stays the same is visible in the new bodies. With no mandant set and explicit usage mandatory, LogInExplicit still throws the same InvalidOperationException with the same text. With no mandant set otherwise, it still does nothing, and RelogInExplicit still returns immediately when no mandant is set. The constructor, validation and IsExplicitMandantUsageMandatory are not touched, so the configured code is checked and possibly nulled exactly as before. Consumers that call LogInExplicit and RelogInExplicit once each in sequence see the same login switch and restore as today, unless the wrapper already is on the configured mandant as ADMIN, in which case nothing is switched. The only other difference is that the saved pair is empty afterwards.

Edge cases need some care. RelogInExplicit without any LogInExplicit was already a no-op in practice because the fields were empty. It stays a no-op, now because the depth is zero. An unbalanced extra RelogInExplicit after a completed pair was previously a second restore and is now ignored. If the explicit login fails at depth zero, the counter is never incremented, so the class cannot get stuck believing a switch is active. The class is not made thread-safe by this. Concurrent use of the shared wrapper from several threads was never safe here, and addressing that is a separate concern.

The header comment and the field documentation describe the old semantics: saved values "are not cleared after a relogin". Both have to be rewritten to describe nesting, the skipped switch and the recovery after a failed login. The inline comment in LogInExplicit gets a sentence about nested calls.

Tests should use a BasisWrapper that records Login and ResetLoginInfo calls. They should pin down five things. First, nested LogInExplicit/LogInExplicit/RelogInExplicit/RelogInExplicit ends with exactly one restore to the original mandant and user. Second, a single pair still performs one switch and one restore. Third, a second RelogInExplicit after a completed pair performs no login. Fourth, when FirmenID and BenutzerID already equal the configured mandant and "ADMIN", no reset or login happens at all. Fifth, when Login throws for the configured mandant, the exception reaches the caller, the wrapper is logged in again with the saved mandant and user, and a following RelogInExplicit does nothing.

@@ -5,6 +5,10 @@
  * explicit mandant is required and checks the code against the loaded mandants, clearing it when
  * unknown. LogInExplicit saves the current mandant and user before logging in as ADMIN;
  * RelogInExplicit uses those saved values, so it only has an effect after a LogInExplicit.
+ * Calls may be nested: only the outermost LogInExplicit switches the login and only the matching
+ * outermost RelogInExplicit restores it, once. If the login already is the configured mandant with
+ * ADMIN, nothing is switched. A failed explicit login restores the saved login before the
+ * exception is passed on.
  */
 using System;
 using System.Linq;
@@ -36,12 +40,27 @@
 
         private bool MandantIsSet => !string.IsNullOrEmpty(_serviceConsoleWriteMandant);
 
-        /// <summary>
-        /// Both stay empty until the first LogInExplicit with a set mandant and are not cleared
-        /// after a relogin.
+        private const string ExplicitLoginUser = "ADMIN";
+
+        /// <summary>
+        /// Hold the login saved by the outermost LogInExplicit that actually switched; both are
+        /// empty while no switch is active and are cleared again once the former login is restored
+        /// or the explicit login failed.
         /// </summary>
         private string _lastMandant = "";
         private string _lastUser = "";
+
+        private bool HasSavedLogin => !string.IsNullOrEmpty(_lastMandant) && !string.IsNullOrEmpty(_lastUser);
+
+        /// <summary>
+        /// Number of LogInExplicit calls with a set mandant that still wait for their RelogInExplicit.
+        /// </summary>
+        private int _explicitLoginDepth;
+
+        /// <summary>
+        /// True while the outermost LogInExplicit has replaced the login and it must be restored.
+        /// </summary>
+        private bool _loginSwitched;
 
         public ServiceConsoleDatabaseAdapterMandant(
             IServiceBasicsLogger logger,
@@ -77,9 +96,29 @@
         {
             _logger.LogTrace("ServiceConsoleDatabaseAdapterMandant.LogInExplicit()");
             // A set mandant logs in to it; no mandant while one is mandatory throws; otherwise the
-            // login is left unchanged.
+            // login is left unchanged. Nested calls only count the depth and keep the first login.
             if (MandantIsSet)
-                LogInToMandantAndSaveCurrentLogin(_serviceConsoleWriteMandant);
+            {
+                if (_explicitLoginDepth > 0)
+                {
+                    _explicitLoginDepth++;
+                    _logger.LogDebug("Expliziter Login fuer '" + _serviceConsoleWriteMandant + "' ist bereits aktiv (Tiefe " + _explicitLoginDepth + ")");
+                    return;
+                }
+
+                if (IsAlreadyLoggedInAs(_serviceConsoleWriteMandant, ExplicitLoginUser))
+                {
+                    _logger.LogDebug("Bereits als '" + ExplicitLoginUser + "' bei '" + _serviceConsoleWriteMandant + "' angemeldet, kein Wechsel noetig");
+                    _loginSwitched = false;
+                }
+                else
+                {
+                    LogInToMandantAndSaveCurrentLogin(_serviceConsoleWriteMandant);
+                    _loginSwitched = true;
+                }
+
+                _explicitLoginDepth = 1;
+            }
             else if (_explicitMandantUsageIsMandatory)
                 throw new InvalidOperationException("Es ist kein Mandant fuer die ServiceConsole konfiguriert!");
         }
@@ -87,7 +126,24 @@
         public void RelogInExplicit()
         {
             _logger.LogTrace("ServiceConsoleDatabaseAdapterMandant.RelogInExplicit()");
-            if (MandantIsSet) ReloginToFormerMandant();
+            if (!MandantIsSet) return;
+
+            // Without an open LogInExplicit there is nothing to restore; inner calls of a nested
+            // switch only count down.
+            if (_explicitLoginDepth == 0)
+            {
+                _logger.LogDebug("Kein aktiver expliziter Login, ReLogin wird uebersprungen");
+                return;
+            }
+
+            _explicitLoginDepth--;
+            if (_explicitLoginDepth > 0) return;
+
+            if (_loginSwitched)
+            {
+                _loginSwitched = false;
+                ReloginToFormerMandant();
+            }
         }
 
         /// <summary>
@@ -164,22 +220,68 @@
             _basisWrapper.ResetLoginInfo();
 
             _logger.LogDebug("Erzeugte expliziten Login fuer '" + mandant + "' mit 'ADMIN'");
-            _basisWrapper.Login(appPath, mandant, "ADMIN", eigeneGrundDaten);
+            try
+            {
+                _basisWrapper.Login(appPath, mandant, ExplicitLoginUser, eigeneGrundDaten);
+            }
+            catch (Exception e)
+            {
+                // The wrapper was already reset, so the saved login is restored here before the
+                // exception is passed on; a later RelogInExplicit has nothing left to do.
+                _logger.LogError(e, "Expliziter Login fuer '" + mandant + "' fehlgeschlagen, stelle vorherigen Login wieder her.");
+                if (HasSavedLogin)
+                {
+                    try
+                    {
+                        _basisWrapper.ResetLoginInfo();
+                        _basisWrapper.Login(appPath, _lastMandant, _lastUser, eigeneGrundDaten);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        _logger.LogError(restoreException, "Vorheriger Login fuer '" + _lastMandant + "' mit '" + _lastUser + "' konnte nicht wiederhergestellt werden.");
+                    }
+                }
+
+                ClearSavedLogin();
+                throw;
+            }
         }
 
         private void ReloginToFormerMandant()
         {
             _logger.LogTrace("ServiceConsoleDatabaseAdapterMandant.ReloginToFormerMandant()");
-            // Without a saved mandant and user, e.g. when LogInExplicit never ran, the current
-            // login is left untouched.
-            if (string.IsNullOrEmpty(_lastMandant) || string.IsNullOrEmpty(_lastUser)) return;
+            // Without a saved mandant and user, e.g. when there was no login before the switch,
+            // the current login is left untouched.
+            if (!HasSavedLogin)
+            {
+                _logger.LogDebug("Kein gespeicherter Login vorhanden, aktueller Login bleibt bestehen");
+                ClearSavedLogin();
+                return;
+            }
 
             var appPath = _basisWrapper.AppPath;
             var eigeneGrundDaten = _basisWrapper.EigeneGrundDaten;
+
+            // The saved login is used exactly once, even if the relogin itself fails.
+            var formerMandant = _lastMandant;
+            var formerUser = _lastUser;
+            ClearSavedLogin();
             _basisWrapper.ResetLoginInfo();
 
-            _logger.LogDebug("Erzeugte ReLoginInfo fuer '" + _lastMandant + "' mit '" + _lastUser + "'");
-            _basisWrapper.Login(appPath, _lastMandant, _lastUser, eigeneGrundDaten);
+            _logger.LogDebug("Erzeugte ReLoginInfo fuer '" + formerMandant + "' mit '" + formerUser + "'");
+            _basisWrapper.Login(appPath, formerMandant, formerUser, eigeneGrundDaten);
+        }
+
+        private bool IsAlreadyLoggedInAs(string mandant, string user)
+        {
+            return string.Equals(_basisWrapper.FirmenID, mandant, StringComparison.CurrentCultureIgnoreCase)
+                   && string.Equals(_basisWrapper.BenutzerID, user, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ClearSavedLogin()
+        {
+            _lastMandant = "";
+            _lastUser = "";
         }
     }
 }
